On the minimap, a party member's icon is always placed at that member's exact map position, however far away it is. Once a member moves beyond the area around the player, the icon leaves the useful part of the minimap and gives no hint of which way to go.

Distant party members in the player's zone should stay at the minimap's edge, in their real direction and slightly smaller, so they are not mistaken for nearby ones. The large map must keep showing true positions. Designers should be able to tune the distance and size in the Inspector, or turn this off.

The party section of `UpdateMiniMapMark` converts each member's world X and Z into map coordinates and writes the result straight into the icon's `localPosition`, with a scale of `iconSize`. Nothing between the conversion and the assignment looks at how far the member is from the player, or at which layout is active. That is reasonable for a full map, but the minimap shows only the player's surroundings, so a distant member's icon is probably clipped by the frame.

The direction is the information worth keeping. A player regrouping with the party needs to know which way to walk before needing the exact spot. I therefore want an icon beyond a set distance to sit on a circle around the player arrow, on the line from the arrow to the member's real position. When the member comes back within that distance, the icon simply uses the real position again.

For a concrete case, take a player at X 2000, Z 4000. With 200 world units drawn as 6 map units and `ofspos` at (-3, 3), the arrow belongs at (-133, 73). A member at X 5000, Z 8000 converts to (-43, -47), which is 90 units right and 120 units down, a distance of 150 map units. The present lines put the icon at (-43, -47) with scale 1.8, whatever the layout.

Under the new lines, with the default radius of 54 and the minimap active, that offset is scaled by 54/150, or 0.36, to (32.4, -43.2). The icon lands at (-100.6, 29.8), and its scale becomes 1.8 times 0.7, which is 1.26. A second member at X 3000, Z 4000 converts to (-103, 73), only 30 map units from the arrow. That icon keeps its exact position and the full 1.8 scale.

I could clamp the coordinates directly where they are computed, but that mishandles a case the loop already allows. A member reporting X and Z both 0 skips the position block, so the icon stays where it was. If that place were an edge position, it would become wrong as soon as the player moved, and it would be badly wrong on the large map. For this reason I store the unpinned map position per slot in `m_partyMapPosList` and derive the displayed position from it on every pass.

The stored entries are nullable on purpose. Today a slot that has never received a nonzero position keeps whatever placement its icon object already has. An array of plain vectors would start at (0, 0) and move such an icon to an invented spot. With a null entry, `PlacePartyIcon` returns without touching the transform, so that case behaves as it does now. The comment about the 0/0 case also needs a small correction, because the slot now retains its map position rather than a fixed icon position.

The loop that hides icons is the natural place to do the placement. Its condition already rejects unused slots, an unknown local zone and members in another zone. An `else` branch there means only icons that remain visible are placed, and a member in a different zone never appears at the edge. That matters, because coordinates from another zone would produce a direction that looks valid but means nothing. Colour and depth stay in the first loop as they are, so the green pulse applies to pinned icons too.

The centre of the circle is `m_iconArrow.transform.localPosition`. Party icons and the arrow should share one coordinate space, since the large map has to show both on the same picture, and the arrow is probably moved to the player's current position before marks are refreshed. The prefab hierarchy still has to be checked for this: both objects should have the same parent space. If they did not, the offset between them would be meaningless.

I choose a circle rather than clamping X and Y separately to a rectangle. Separate clamping bends the direction: the offset (90, -120) clamped to 54 on each axis becomes (54, -54), which points at 45 degrees instead of along the true line. Scaling the whole vector keeps the angle exact. The cost is that a square frame could show a little more in its corners than the circle uses, and I accept that for a correct direction.

The radius and the size factor become public fields beside `iconSize`, which is already a public tuning value with an initializer. A radius of 54 map units equals 1800 world units at this scale, and it should be compared with the real clip area in the scene, since a different frame may need another value. A radius of zero or less disables pinning, so no separate switch is needed. Icons in existing scenes will use the new defaults, and that is the intended visible change.

Pinning depends on `m_mapType` being `MiniMap`, so the large map keeps true positions and full scale. Switching layouts needs no reset, because each pass works from the stored real position. `CMainUI` and `StageAdapter` select layouts through `SetType`, and its signature is not affected. The position array also has to match the number of party icons, so `Awake` sizes it just as it sizes the zone list.

A test should pin down the two example members above, plus one at a distance of exactly 54, which must stay unpinned because the comparison is `<=`. It should also cover a pinned member who then reports 0/0 while the player moves, where the icon must follow the edge towards the last known position. The remaining cases are the same far member on the large map, a radius of 0, a member in another zone, and a slot that has never had a position.

@@ -235,9 +235,25 @@
     public UnityEngine.Vector2 ofspos = new UnityEngine.Vector2(-3f, 3f);
     /// <summary>
     /// Uniform scale given to mark, party and sight icons. The tracking bracket uses 1.5 times this
-    /// value.
+    /// value, and party icons pinned to the minimap edge are reduced by partyPinScale.
     /// </summary>
     public float iconSize = 1.8f;
+    /// <summary>
+    /// Distance from the player arrow, in map units, at which distant party icons are held in
+    /// minimap mode. With 200 world units drawn as 6 map units, the default 54 equals 1800 world
+    /// units. Zero or less turns pinning off.
+    /// </summary>
+    public float partyPinRadius = 54f;
+    /// <summary>
+    /// Factor applied to iconSize while a party icon is pinned, so it is not mistaken for a member
+    /// who is really at that spot.
+    /// </summary>
+    public float partyPinScale = 0.7f;
+    /// <summary>
+    /// Last known map position of each party icon slot, before any pinning. An entry is null until
+    /// a member in that slot has reported a position.
+    /// </summary>
+    private UnityEngine.Vector3?[] m_partyMapPosList = new UnityEngine.Vector3?[3];
     private UnityEngine.Vector3 m_startPosition = UnityEngine.Vector3.zero;
     /// <summary>
     /// Every live mark icon, keyed by the group id in the high 32 bits and the character id in the
@@ -306,6 +322,10 @@
 
     // Awake.
     private void Awake() {
+        // The stored map positions are indexed by party icon slot as well.
+        if( m_partyMapPosList.Length != m_iconParty.Length ) {
+            m_partyMapPosList = new UnityEngine.Vector3?[m_iconParty.Length];
+        }
         // Keeps one zone slot per party icon, because UpdateMiniMapMark indexes both arrays with
         // the same counter.
         if( m_partyZoneIdList.Length != m_iconParty.Length ) {
@@ -843,7 +863,8 @@
             int zoneId = 0;
             // Fills icon slots in order for every party entry except the local player, and records
             // the local player's zone from its own entry. A member reporting X and Z both 0 keeps
-            // the slot's previous position and colour.
+            // the slot's previous map position and colour. The icons themselves are placed in the
+            // visibility loop below.
             for (int i = 0;i < len;i++) {
                 if (gds.m_myCharacterId == gds.m_partyMemberInfo[i].GetCharacterID()) {
                     zoneId = gds.m_partyMemberInfo[i].m_zoneId;
@@ -858,8 +879,9 @@
                         float x = (float)posX / cellsize * mapchipsize - 190 + ofspos.x;
                         float y = -(float)posZ / cellsize * mapchipsize + 190 + ofspos.y;
                     
-                        m_iconParty[ partyCount ].transform.localPosition = new UnityEngine.Vector3( x, y );
-                        m_iconParty[ partyCount ].transform.localScale = UnityEngine.Vector3.one * iconSize;
+                        // Stores the real position, so pinning can be recomputed while the player
+                        // moves even if this member stops reporting one.
+                        m_partyMapPosList[ partyCount ] = new UnityEngine.Vector3( x, y );
 
                         UIWidget widget = m_iconParty[partyCount].GetComponent<UIWidget>();
                         widget.color = new UnityEngine.Color( 0, colorMin, 0 );
@@ -876,6 +898,8 @@
                 // player's.
                 if( i > partyCount-1 || zoneId == 0 || zoneId != m_partyZoneIdList[i] ) {
                     m_iconParty[i].SetActive( false );
+                } else {
+                    PlacePartyIcon( i );
                 }
             }
         } else {
@@ -1043,6 +1067,46 @@
     }
 
     /// <summary>
+    /// パーティアイコンの配置
+    /// </summary>
+    /// <param name="slot">m_iconPartyの番号</param>
+    private void PlacePartyIcon(int slot) {
+        // A slot that has never received a position keeps its current placement.
+        if (!m_partyMapPosList[slot].HasValue) {
+            return;
+        }
+
+        bool isPinned;
+        UnityEngine.Vector3 pos = PinToMiniMapEdge(m_partyMapPosList[slot].Value, out isPinned);
+        UnityEngine.Transform tr = m_iconParty[slot].transform;
+        tr.localPosition = pos;
+        tr.localScale = UnityEngine.Vector3.one * (isPinned ? iconSize * partyPinScale : iconSize);
+    }
+
+    /// <summary>
+    /// ミニマップの範囲外の座標を端に固定する
+    /// </summary>
+    /// <param name="mapPos">マップ座標</param>
+    /// <param name="isPinned">true:端に固定した false:そのまま</param>
+    private UnityEngine.Vector3 PinToMiniMapEdge(UnityEngine.Vector3 mapPos, out bool isPinned) {
+        isPinned = false;
+        // The large map always shows real positions.
+        if (m_mapType != gameMainParts.StageAdapter.MiniMapType.MiniMap || partyPinRadius <= 0f) {
+            return mapPos;
+        }
+
+        UnityEngine.Vector3 center = m_iconArrow.transform.localPosition;
+        UnityEngine.Vector3 offset = mapPos - center;
+        if (offset.magnitude <= partyPinRadius) {
+            return mapPos;
+        }
+
+        // Shortens the whole offset instead of clamping each axis, so the direction stays exact.
+        isPinned = true;
+        return center + offset.normalized * partyPinRadius;
+    }
+
+    /// <summary>
     /// アイコン描画
     /// </summary>
     /// <param name="groupId">群ID</param>
